On the settings page, nothing prevents a second firmware update from starting while one is still running. If the user closes the progress dialog and clicks a firmware item again, motor or wheel, another update begins alongside the first. The app update can also be opened at that point, and completing it shuts the application down in the middle of flashing.

While a firmware update is running and the page stays open, clicking either firmware item or the app update button should bring back the progress dialog of that update and start nothing else. Once the result arrives, all three should work as before.

The click handler treats every click on a firmware item as a fresh request. For the motor item it builds a FirmwareUpdateDialog, shows it and calls ViewModel.UpdateMotor with two callbacks; the wheel item does the same with ViewModel.UpdateWheel. Nothing on the page records that an update has begun, so the handler cannot tell a first click from one made while the device is being written.

The dialog does not close that gap. Its CloseAction calls DialogController?.Dismiss() unconditionally, and nothing there stops the update. So as soon as the dialog asks to be closed, the page is free again while the callbacks still refer to a dialog that is off screen. Even with the dialog up, a firmware button that keeps keyboard focus could probably be pressed again. Two flashing runs at once is the worst thing this page can do to the hardware, so the page itself should refuse the second one.

The app update button has the same blind spot with a different ending. It always opens its AppUpdateDialog, and completing that dialog stores the reboot choice and shuts the application down. If that happens during a firmware write, the process doing the writing goes away. It belongs to the same problem: one running firmware update has to hold back everything on this page that could collide with it.

The smallest state that answers the question is a reference to the dialog of the running update, null when there is none. A plain boolean would be enough to block a second start, but then a click would do nothing and the user would have no way back to the progress they closed. Holding the dialog gives both: a non-null value means busy, and it is the very object that keeps receiving SetProgress, so showing it again puts the user back at the current state.

I considered making CloseAction refuse while the update runs. That would keep the dialog in front, but if an update stalls and never reports, the user would be stuck behind it. It also takes away a close that works today. Disabling the three buttons is another option, but it gives no route back to the progress either. Letting the dialog close and making the next click reopen it is kinder and touches less.

Take a motor update at 40 percent whose dialog the user has closed, followed by a click on the wheel item. Today e.Source equals WheelFirmwareItem, a new dialog is shown and UpdateWheel starts while the motor write is still going. With the new check, RunningFirmwareDialog holds the motor dialog, its IsVisible is false, so it is shown again and the handler returns before either update block. A click on the motor item at that moment gives the same outcome instead of a second UpdateMotor call. If the motor result has already arrived, the reference is null and the wheel click starts its update just as it does now.

The reference has to be set before the update call, since a callback could in principle fire before that call returns; setting it afterwards would then leave the page busy for good. Clearing it is the first thing the result callback does, ahead of SetResult, so a failure while displaying the result cannot leave the page blocked. A failed update should reach the same callback as a successful one, because that callback carries the final result, so a retry stays possible. That UpdateMotor and UpdateWheel always report a result, for instance with no device connected, still has to be checked in the view model.

I do not know which thread the callbacks arrive on. For that reason the shared check copies the reference into a local before testing and using it, so a result landing in between cannot turn it into null halfway. It also calls Show only when the dialog is not visible, which avoids handing the controller a control that is already on screen. The result callback touches only the reference and the dialog, as calling the dialog controller from there would add a threading assumption that the page does not make today.

The state belongs to the page instance. The main page creates a SettingsPage when it navigates there, so a new page starts with no running update of its own. Unloading also calls ViewModel.OnStop, and what that does to an update in flight is for the view model to decide. A static reference would outlive the page, but if OnStop ends an update without a result, it would block updates until the application restarts. I therefore keep the guarantee to the time the page stays open.

A test should pin down four things: a second click on either item during an update makes no further UpdateMotor or UpdateWheel call, the same dialog instance is shown again after being dismissed, the app update dialog does not open during that time, and after the result each of the three starts normally. The page creates its own view model, so checking this probably means a manual run with a slow update or a small UI test. The comments that describe the click handling and the callbacks also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * The app update button opens a dialog filled from UpdateInfo. Completing that dialog stores the
  * reboot choice in settings and shuts the application down. One bubbling click handler picks out
  * the two firmware items by source, runs the matching update, and sends progress and the result to
- * a firmware dialog.
+ * a firmware dialog. While a firmware update runs, the firmware items and the app update button only
+ * bring that dialog back, so nothing else starts before the result arrives.
  */
 using SimRaceTool.Desktop.UserControls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +17,10 @@
 
     private readonly ViewModels.SettingsViewModel ViewModel;
 
+    // Dialog of the firmware update in progress, or null when none is running. It stays set when the
+    // user closes the dialog, because closing does not stop the update.
+    private FirmwareUpdateDialog RunningFirmwareDialog;
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -26,6 +31,13 @@
         Unloaded += (o, e) => ViewModel.OnStop();
         UpdateAppButton.Click += (o, e) =>
         {
+            // Completing the app update shuts the application down, which would cut off a firmware
+            // update that is still running.
+            if (ShowRunningFirmwareUpdate())
+            {
+                return;
+            }
+
             var dialog = new AppUpdateDialog
             {
                 CloseAction = () => { DialogController?.Dismiss(); },
@@ -41,9 +53,16 @@
 
         // Handling ButtonBase.ClickEvent at page level catches clicks bubbling up from any button
         // inside the page. e.Source identifies the clicked item, and any other click matches
-        // neither check.
+        // none of the checks.
         AddHandler(ButtonBase.ClickEvent, (RoutedEventHandler)((o, e) =>
         {
+            // Only one firmware update may run at a time, whichever device it is for.
+            if ((e.Source == MotorFirmwareItem || e.Source == WheelFirmwareItem)
+                && ShowRunningFirmwareUpdate())
+            {
+                return;
+            }
+
             if (e.Source == MotorFirmwareItem)
             {
                 var dialog = new FirmwareUpdateDialog
@@ -51,16 +70,19 @@
                     CloseAction = () => { DialogController?.Dismiss(); },
                     CompleteAction = () => { DialogController?.Dismiss(); }
                 };
+                RunningFirmwareDialog = dialog;
                 DialogController?.Show(dialog);
 
                 // The first callback receives progress updates and the second receives the final
-                // result, and each is passed to the open dialog.
+                // result, and each is passed to the dialog even if it has been closed meanwhile.
+                // The result also marks the update as no longer running.
                 ViewModel.UpdateMotor((progress) =>
                 {
                     dialog.SetProgress(progress);
                 },
                 (res) =>
                 {
+                    RunningFirmwareDialog = null;
                     dialog.SetResult(res);
                 });
             }
@@ -72,6 +94,7 @@
                     CloseAction = () => { DialogController?.Dismiss(); },
                     CompleteAction = () => { DialogController?.Dismiss(); }
                 };
+                RunningFirmwareDialog = dialog;
                 DialogController?.Show(dialog);
 
                 // Works the same as the motor update, but for the wheel firmware.
@@ -81,9 +104,29 @@
                 },
                 (res) =>
                 {
+                    RunningFirmwareDialog = null;
                     dialog.SetResult(res);
                 });
             }
         }));
     }
+
+    // Brings back the dialog of the firmware update in progress, if there is one. Returns false when
+    // no update is running and the caller may go ahead.
+    private bool ShowRunningFirmwareUpdate()
+    {
+        // The local copy stays valid if the result arrives while this method runs.
+        var dialog = RunningFirmwareDialog;
+        if (dialog == null)
+        {
+            return false;
+        }
+
+        if (!dialog.IsVisible)
+        {
+            DialogController?.Show(dialog);
+        }
+
+        return true;
+    }
 }
